In the invite-by-ID popup, confirming text that is not a usable player ID silently closes the popup and invites nobody. The player has to reopen it and type the whole ID again, and the calling screen never learns that anything went wrong. Digits typed in full-width form, as East Asian input methods produce them, fail the same way although they read as a normal ID. Full-width digits, with any kind of space around them, should count as an ID. Unusable text should leave the popup open for correction, and the caller should be able to learn of it, with the text and the slot, so it can show a hint.

The confirm handler does two things that do not belong together. It calls clickDelegate only when a delegate is set and long.TryParse accepts the typed text, and then it calls _quiteDeal whatever happened. A successful invite and a typing mistake therefore look identical to the player: the popup goes away. The only difference is that after a mistake nobody has been invited, and nothing says so.

Take slot 2 and the text "12a". Under the present lines TryParse returns false, the delegate is skipped and the popup closes. The caller cannot tell this from the player pressing the close button, because clickDelegate is its only channel and that stays silent. With the new lines the same input reaches the rejection branch: the caller's handler, if there is one, receives "12a" and 2, and the method returns before _quiteDeal, so the player can delete one letter and confirm again.

The second weakness is in what counts as an ID. long.TryParse understands only ASCII digits, so "１２３４５" typed through an input method in full-width mode is refused, although to the player it is plainly a number. Keeping the popup open would not help much here, since the player would be looking at an apparently correct ID that is turned down every time. The two needs belong together: accept what is clearly an ID, and leave the popup open for the rest.

For reading the text I put a small helper, _tryReadPlayerID, in front of the existing parse. It trims the text, maps the characters from U+FF10 to U+FF19 onto '0' to '9', and passes the result to the same long.TryParse overload as before. "１２３４５" becomes "12345" and clickDelegate gets 12345 with the slot. string.Trim also removes the ideographic space U+3000, which the same keyboards produce and which TryParse does not skip by itself.

I keep long.TryParse as the final judge rather than collecting digits by hand. It already handles overflow: "9223372036854775808" is one above the largest long, so it is refused and now leaves the popup open instead of wrapping into some other number. It also means that every text accepted today still gives the same value, because trimming and digit mapping do not alter a plain ASCII number. A leading sign is treated as it is now; I have no ground in this code for deciding which values are real player IDs.

Spaces inside the text are a tempting extra, since people do write long numbers in groups. I leave them unusable. If a player pastes "1001 1002", joining the parts would give 10011002, an ID that neither part names, and the invitation might go to a stranger. Refusing it costs little once the popup stays open, because the player sees the text and removes the part that does not belong.

To tell the caller, I add a second optional delegate beside clickDelegate, rejectDelegate, of type System.Action<string, int>. The alternative the code suggests is to call clickDelegate with some special ID such as 0 or -1, but existing handlers would probably treat that as a real invitation and send it on. A separate callback leaves the meaning of clickDelegate intact. It passes the text exactly as typed, not the trimmed form, so that a hint can quote what the player sees, and it passes the slot in the same position as clickDelegate does.

The popup does not show a message itself. Nothing in the lines I am working on offers a label for one, and inventing a member on the window's mono class would tie this change to a prefab. The screen that opens the popup is the better owner of the wording. The invite scene sets the slot and clickDelegate and then shows the window; it compiles as it is, and without a rejection handler its players still gain the popup that stays open.

The order of the checks matters a little. Today a missing clickDelegate also means the text is never examined. I now read the text first, so unusable text keeps the popup open whether or not clickDelegate is set. When the text is usable and no clickDelegate is set, the handler goes on to _quiteDeal just as it does at present. An empty field counts as unusable too, so confirming it no longer dismisses the popup. Players who want to leave have the close button, which the class comment already describes as ending the popup.

The rejection branch returns straight after the callback and touches nothing afterwards. That is deliberate, because a handler may decide to close the popup itself, and the code should not depend on the window still being there. The new delegate follows the lifetime of the old one: null in the constructor, null again in _onDiscard. As this is a shared instance, a rejection handler otherwise stays set between openings, so a caller that wants none has to assign null.

Two comments would become false and need new wording. The class comment says that both buttons end the popup, and the summary on _onClickConfirmButton says the window closes after the delegate runs. Both now have to separate a usable ID from unusable text. The remark that the slot is 0 when setInviteSlotID was never called is still true, and it holds for both callbacks.

A test should pin down four cases. "12a" in slot 2 leaves the window shown, calls the rejection handler once with exactly "12a" and 2, and does not call clickDelegate. Correcting the text to "12" and confirming again then delivers 12 and 2 and closes the window. "１２３４５" with an ideographic space on either side delivers 12345. "1001 1002" is refused. The existing battle and match tests enter a real uid as plain digits, so they should take the accepting path with the same value; that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Singleton popup that asks for a player ID to invite into a given slot. setInviteSlotID stores
  * the slot beforehand; confirming parses the typed text and hands the ID and slot to
- * clickDelegate. Both the confirm and close buttons then end the popup by force-closing the latest
+ * clickDelegate. Text that holds no usable ID goes to rejectDelegate instead and the popup stays
+ * open. Confirming a usable ID and the close button both end the popup by force-closing the latest
  * WCGGGUIAddQueueInviteNode in the GUI queue manager.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
      public WCGGGUIWndInviteByID() 
          : base(EALUIWndLayer.ADDITION)
      {
+         _m_dRejectDelegate = null;
          _m_dClickDelegate = null;
      }
 
@@ -52,6 +54,17 @@
          set { _m_dClickDelegate = value; }
      }
 
+     /// <summary>
+     /// Optional. Called with the text exactly as typed and the slot when the player confirms
+     /// something that is not a usable ID. The popup is still open at that point, so the caller can
+     /// show a hint next to it.
+     /// </summary>
+     public System.Action<string, int> rejectDelegate
+     {
+         get { return _m_dRejectDelegate; }
+         set { _m_dRejectDelegate = value; }
+     }
+
      protected override void _onShowWnd()
      {
      }
@@ -66,6 +79,7 @@
 
      protected override void _onDiscard()
      {
+         _m_dRejectDelegate = null;
          _m_dClickDelegate = null;
      }
 
@@ -87,14 +101,26 @@
     }
 
     /// <summary>
-    /// The typed ID is parsed with long.TryParse, and the window closes after the delegate runs.
+    /// A usable ID goes to clickDelegate, and the window closes after the delegate runs. Any other
+    /// text goes to rejectDelegate, and the window stays open so that the player can correct it.
     /// </summary>
     public void _onClickConfirmButton(GameObject _go)
     {
-        // Text that is not a valid long, such as 12a, skips the delegate, and the slot passed is 0
-        // if setInviteSlotID was never called.
+        string typedText = wnd.IDText.text;
+
+        // The slot passed to either delegate is 0 if setInviteSlotID was never called.
         long id;
-        if (_m_dClickDelegate != null && long.TryParse(wnd.IDText.text, out id))
+        if (!_tryReadPlayerID(typedText, out id))
+        {
+            if (_m_dRejectDelegate != null)
+            {
+                _m_dRejectDelegate(typedText, _m_iSlotID);
+            }
+
+            return;
+        }
+
+        if (_m_dClickDelegate != null)
         {
             _m_dClickDelegate(id, _m_iSlotID);
         }
@@ -112,6 +138,31 @@
         _m_iSlotID = _slotID;
     }
 
+    /// <summary>
+    /// Reads a player ID from typed text. Spaces around the ID are ignored and full-width digits
+    /// count as normal ones. Spaces inside the text make it unusable, because joining the parts
+    /// could produce the ID of somebody else.
+    /// </summary>
+    private static bool _tryReadPlayerID(string _text, out long _id)
+    {
+        _id = 0;
+        if (string.IsNullOrEmpty(_text))
+        {
+            return false;
+        }
+
+        char[] chars = _text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= _FULL_WIDTH_ZERO && chars[i] <= _FULL_WIDTH_NINE)
+            {
+                chars[i] = (char)('0' + (chars[i] - _FULL_WIDTH_ZERO));
+            }
+        }
+
+        return long.TryParse(new string(chars), out _id);
+    }
+
     static WCGGGUIWndInviteByID _g_instance = new WCGGGUIWndInviteByID();
 
     /// <summary>
@@ -121,4 +172,12 @@
     private int _m_iSlotID;
 
     private System.Action<long, int> _m_dClickDelegate;
+
+    private System.Action<string, int> _m_dRejectDelegate;
+
+    /// <summary>
+    /// Range of the full-width digits that East Asian input methods produce.
+    /// </summary>
+    private const char _FULL_WIDTH_ZERO = '\uFF10';
+    private const char _FULL_WIDTH_NINE = '\uFF19';
 }
